When a player browses back to an older stage list, the only way back to the newest playable stage is to press the next-list button once per list. Each press reloads the page and lands on the first stage of the following list, not on the stage the player actually needs to play. Add an optional "latest stage" button to the stage map. It appears only when the newest playable stage lies outside the list on screen. Pressing it opens that stage's list with the page centered on that stage. Scenes without the button must keep working unchanged.

Today the page picks its stage list in `Initialize` from `lastStageId` and then works out `nextNewIndex`. That is the next playable stage, capped at the last stage. The previous and next buttons only step one list at a time. `OnButtonNext` stores the stage at `stageIndexTo + 1` as the last stage and reloads the scene through `SceneLoader.ToStageSelect()`. `OnButtonPrev` does the same with `stageIndexFrom - 1`. Nothing lets the player return straight to the newest stage after looking at old lists.

Here is an example with lists 1–20, 21–40 and 41–60, a max cleared stage of 45, so `nextNewIndex` is 46, and the page showing list 1–20. Pressing next stores stage 21 and reloads into list 21–40. A second press stores stage 41 and reloads into list 41–60. The position icon then sits on stage 41 rather than 46. That costs two reloads, and the player still has to find the right panel. With the new button, one press stores stage 46 and reloads. `Initialize` then takes `defaultIndex` from that stage, selects list 41–60 and makes stage 46's panel `curPanel`, so the icon and scroller start on it.

I want to reuse the path the existing buttons already take rather than build a separate scroll-to-panel routine. Changing lists already means a full scene reload that rebuilds panels from the list's own scroller prefab. Storing a last stage id and reloading is the one mechanism `Initialize` understands. So the new handler only needs the right stage index. I keep `nextNewIndex` in a private field `_nextNewIndex` while `Initialize` runs, so the handler doesn't repeat the max-stage lookup. The three handlers share one private helper. It does the `SceneLoader.isLoading` check, the `GetStageFileInfo` lookup, the OK sound, `UpdateLastStageId` and the reload. That way the three buttons cannot drift apart.

The button is a new serialized `Button` field and is optional. Existing scene and prefab setups have no reference, so every use is guarded by a null check and those scenes behave exactly as before. When the field is assigned, the button is active only when `nextNewIndex` falls outside `stageIndexFrom`..`stageIndexTo`. With max 45 and list 41–60 on screen, 46 is inside, so the button hides. That is right, because the panel is already on the page.

The case `nextNewIndex < stageIndexFrom` is rare. It can probably happen only through the fallback that jumps to the list of the highest stage index, or through a stale `lastStageId`. Showing the button there is still correct, because it leads back to the playable stage.

Now the edge cases. If `Initialize` bails out through `DialogFunc.AddErrorFatal()`, the field keeps its default of 0. I make the handler do nothing for a value of 0 or less. The existing next and prev handlers would already fail in that state on `_stageListDefine`, so this adds no new hazard. After the final stage, `nextNewIndex` is capped at the maximum index, so the button targets the last stage itself, which is fine.

Jumping to the newest stage does not trip the special case in `Initialize` that moves to the following list. That case needs `defaultIndex + 1 == nextNewIndex`, and here `defaultIndex` equals `nextNewIndex`. The clear animation can overlap with it, though. It runs whenever the current panel is the stage just played, and that stage can sit in an older list than the newest stage, so the button can be shown while it runs.

`OnButtonNext` and `OnButtonPrev` keep their names, since the scene wires them by name. They keep the same target indices and the same silent no-op when there is no stage there. The one small reordering is that they now read `_stageListDefine` before the loading check, which is harmless when the list is set. I move the existing comment about how `Initialize` picks the list so it still sits on `OnButtonNext`.

A test should cover three things. With max 45 and list 1–20 shown, the button is active and pressing it stores stage 46's id. With list 41–60 shown, the button is hidden. With the field left unassigned, initialization and the existing buttons still behave as before.

@@ -33,12 +33,17 @@
     private Button _buttonNext = null;
     [SerializeField]
     private Text _heartNum = null;
+    // Optional. Shown only when the next playable stage lies outside the list on screen.
+    [SerializeField]
+    private Button _buttonLatest = null;
 
     public StageConfirmWindow confirmWindow { get { return _confirmWindow; } }
 
     private StageScroller _scroller = null;
     private StageListDefine _stageListDefine = null;
     private StagePanel _lastPanel = null;
+    // Next playable stage index worked out in Initialize; 0 until then.
+    private int _nextNewIndex = 0;
 
     public StageScroller scroller { get { return _scroller; } }
 
@@ -143,6 +148,11 @@
         // ボタン状態更新
         _buttonPrev.gameObject.SetActive(_stageListDefine.stageIndexFrom > 1);
         _buttonNext.gameObject.SetActive(_stageListDefine.stageIndexTo < nextNewIndex);
+        _nextNewIndex = nextNewIndex;
+        if (_buttonLatest != null) {
+            bool isLatestInList = _stageListDefine.stageIndexFrom <= nextNewIndex && nextNewIndex <= _stageListDefine.stageIndexTo;
+            _buttonLatest.gameObject.SetActive(!isLatestInList);
+        }
 
         StageFileInfo[] stageInfoArray = StageInfoFunc.GetStageFileInfoList();
 
@@ -393,24 +403,28 @@
     }
 
     public void OnButtonNext() {
+        // Moves to the first stage of the next list and reloads the scene, and Initialize picks
+        // the list from lastStageId.
+        MoveToStage(_stageListDefine.stageIndexTo + 1);
+    }
+
+    public void OnButtonPrev() {
+        MoveToStage(_stageListDefine.stageIndexFrom - 1);
+    }
+
+    public void OnButtonLatest() {
+        // Reopens the list that holds the next playable stage, centered on that stage.
+        if (_nextNewIndex <= 0) {
+            return;
+        }
+        MoveToStage(_nextNewIndex);
+    }
+
+    private void MoveToStage(int stageIndex) {
         if (SceneLoader.isLoading) {
             return;
         }
-        // Moves to the first stage of the next list and reloads the scene, and Initialize picks
-        // the list from lastStageId.
-        StageFileInfo fileInfo = StageInfoFunc.GetStageFileInfo(_stageListDefine.stageIndexTo + 1);
-        if (fileInfo != null) {
-            SeDefine.BUTTON_OK.Play();
-            MgrUserData.UpdateLastStageId(fileInfo.stageId);
-            SceneLoader.ToStageSelect();
-        }
-    }
-
-    public void OnButtonPrev() {
-        if (SceneLoader.isLoading) {
-            return;
-        }
-        StageFileInfo fileInfo = StageInfoFunc.GetStageFileInfo(_stageListDefine.stageIndexFrom - 1);
+        StageFileInfo fileInfo = StageInfoFunc.GetStageFileInfo(stageIndex);
         if (fileInfo != null) {
             SeDefine.BUTTON_OK.Play();
             MgrUserData.UpdateLastStageId(fileInfo.stageId);
